MCConstraintLotteryGame is hard to follow in two spots. Reading the settings repeats the same "absent means default" handling once per key, with a separate shape for each flag and for the gain type. CheckProgress puts the whole gain-matching decision inline in the counting loop, nested three levels deep. The rules that run after the loop are easy to lose in that nesting.

Please make the reading of settings and the weighing of a single result each easy to read on their own. Parsing, counting and pass/fail results must stay exactly as they are today.

FromHashtable reads five keys from the hashtable. The property id is read with a one-line conditional that indexes the hashtable three times, so an empty string becomes null. The two boolean flags each use the same four-line pattern: assign false, test the key for null, then cast. The gain type sets Gain first and then, if the key is present, loops over the enum values. That loop casts and lower-cases the stored string again on every iteration, until a case-insensitive match is found. Each key follows the same idea, "missing means default", but written three different ways, so a reader has to check every variant to see that they agree.

CheckProgress has the same kind of problem in a different form. Inside the foreach, after skipping results whose type differs from GainType, the loop holds the whole rule for how much a result is worth. Non-gain types count one. For gains, an exact property match counts either one or the integer gain value, depending on IsGainValueConcerned. A pair of item properties counts one. Anything else counts nothing. Because that rule is nested inside the counting loop, the rules after the loop look like a continuation of it. Those are the collect, zero-count and bomb rules, which decide the outcome from the tally and the bomb flag.

My plan is to pull each repeated or nested piece into a small private method with one job. ReadFlag returns whether a key is present and true. ReadPropId returns the stored id, or null for absent or empty. ParseGainType maps a name to the enum, or to Gain when the name is missing or unknown. MatchWeight returns how much one result of the wanted type adds to the tally. FromHashtable then becomes one assignment per field. The loop body shrinks to the bomb check, the type skip and "nOk += MatchWeight(result)". The final rules can then be read without scrolling past the matching logic.

I keep the type skip in the loop rather than folding it into MatchWeight. The comment at the top of the class says CheckProgress tallies matching results in one pass. The bomb flag has to be set before that skip, because a bomb still has to be seen when GainType is Gain. Keeping the order bomb check, skip, weigh makes that ordering visible. I also considered computing hasResultWithBomb separately with a lookup over the list. That would be a second pass and would make the class comment false for no gain in clarity, so the single loop stays.

Behaviour has to match exactly, including the failure modes. ReadPropId casts with (String) just as the old line did, so a non-string value still throws InvalidCastException, and null still passes through the cast. ReadFlag evaluates "ht[key] != null && (bool)ht[key]". That gives false for a missing key, the stored value otherwise, and a cast exception for a non-bool value, as before. ParseGainType receives "(String)ht["gainType"]". A missing key gives null, which returns Gain. A non-string value still fails at the cast in FromHashtable. The name is compared with ToLower on both sides, as before, and the first match wins.

MatchWeight keeps the same conditions in the same order. "gL.TargetPropId == GainTargetPropId" is still string equality that also matches when both are null. The typeof(int) test on gL.GainValue still decides between GainValueToInt and 1. The item fallback keeps all four operands of the old condition. Since the old code only ever added 1 or GainValueToInt, returning 0 when nothing matches leaves nOk unchanged, which is exactly what skipping the increment did. For a non-Gain constraint the method returns 1 straight away. That matches the old outer else.

Take two example results. First, a constraint with NumInGame 100, GainTargetPropId "coins" and IsGainValueConcerned true, given two Gain results on "coins" with boxed int values 60 and 50 and no bomb. The old loop adds 60 and then 50 for a tally of 110, and 110 >= 100 passes. MatchWeight returns 60 and 50, the tally is again 110, and it passes. Second, a constraint targeting "item_a" given a Gain result targeting "item_b". The old loop misses the equality and hits the item branch for nOk 1. MatchWeight returns 1 from the item condition. Add a Bomb result to either list and both versions return false, through the unchanged bomb rule.

For parsing, the hashtable {"numInGame": 2.0, "gainType": "BOMB"} yields NumInGame 2 and GainType Bomb under both versions. Both flags come out false and GainTargetPropId null. Reading {"numInGame": 1.0, "gainTargetPropId": ""} gives a null property id either way. ToHashtable is untouched, so the round trip through the stored format is unchanged, and that matters because saved mission data probably depends on it. MissionCheckerLotteryGame builds constraints from hashtables and iterates them. The constructors and public fields stay as they are, so it keeps compiling and gets the same objects.

The comments move with the code they describe. The note about empty ids becoming null moves to ReadPropId. The case-insensitive matching note moves to ParseGainType. The null-equality and gain-value comments move into MatchWeight unchanged, with the example still true for the new returns. All new members are private, so no other file can depend on them, and no names callers use change.

A test should pin the parsing defaults and the weighing rules separately. For parsing, cover absent keys, an empty property id, an upper-case gain type, and an unknown gain type falling back to Gain. For weighing, cover an exact match with and without IsGainValueConcerned, a non-int gain value counting one, the item-pair fallback, a non-matching property counting zero, and a Bomb constraint counting bombs. A few whole-list cases should also confirm the order of the collect, zero-count and bomb rules. One such case is CollectProhibited with two results and no bomb, which must return false.

@@ -41,28 +41,11 @@
 		public bool FromHashtable (Hashtable ht)
 		{
 			NumInGame = Convert.ToInt32((double)ht["numInGame"]);
-			// An empty property id is stored as null, so it behaves the same as an absent one.
-			GainTargetPropId = ht["gainTargetPropId"] != null && ((String)ht["gainTargetPropId"]).Length > 0 ? (String) ht["gainTargetPropId"] : null;
-			IsGainValueConcerned = false;
-			if (ht["gainValueConcerned"] != null) {
-				IsGainValueConcerned = (bool)ht["gainValueConcerned"];
-			}
-			CollectProhibited = false;
-			if (ht["collectProhibited"] != null) {
-				CollectProhibited = (bool)ht["collectProhibited"];
-			}
+			GainTargetPropId = ReadPropId(ht, "gainTargetPropId");
+			IsGainValueConcerned = ReadFlag(ht, "gainValueConcerned");
+			CollectProhibited = ReadFlag(ht, "collectProhibited");
 			
-			GainType = LotteryGainType.Gain;
-			if (ht["gainType"] != null) {
-				foreach (LotteryGainType val in Enum.GetValues(typeof(LotteryGainType))) {
-					// The gain type name is matched ignoring case, and ToHashtable writes it lower
-					// case; missing or unknown names keep Gain.
-					if (((String)ht["gainType"]).ToLower() == val.ToString().ToLower()) {
-						GainType = val;
-						break;
-					}
-				}
-			}
+			GainType = ParseGainType((String)ht["gainType"]);
 			
 			return true;
 		}
@@ -107,24 +90,7 @@
 					continue;
 				}
 				
-				if (GainType == LotteryGainType.Gain) {
-					GainLoss gL = result.Gain.Gain;
-					// String equality here also matches when both ids are null.
-					if (gL.TargetPropId == GainTargetPropId) {
-						// When values are concerned and the gain value is a boxed int,
-						// GainValueToInt is added instead of 1; for example, with NumInGame 100,
-						// gains giving 60 and 50 total 110 and pass if no bomb came up.
-						if (IsGainValueConcerned && typeof(int) == gL.GainValue.GetType()) {
-							nOk += gL.GainValueToInt;
-						} else {
-							nOk++;
-						}
-					} else if (GainTargetPropId != null && gL.TargetPropId != null && gL.TargetPropId.Contains("item") && GainTargetPropId.Contains("item")) {
-						nOk++;
-					}
-				} else {
-					nOk++;
-				}
+				nOk += MatchWeight(result);
 			}
 			
 			// With CollectProhibited, fewer than three results and no bomb fails at once.
@@ -143,6 +109,52 @@
 			return nOk >= NumInGame;
 		}
 
+		// Weight of a result whose type already matches GainType; 0 means it does not count.
+		private int MatchWeight(LotteryGameResult result) {
+			if (GainType != LotteryGainType.Gain) {
+				return 1;
+			}
+			GainLoss gL = result.Gain.Gain;
+			// String equality here also matches when both ids are null.
+			if (gL.TargetPropId == GainTargetPropId) {
+				// When values are concerned and the gain value is a boxed int,
+				// GainValueToInt is added instead of 1; for example, with NumInGame 100,
+				// gains giving 60 and 50 total 110 and pass if no bomb came up.
+				if (IsGainValueConcerned && typeof(int) == gL.GainValue.GetType()) {
+					return gL.GainValueToInt;
+				}
+				return 1;
+			}
+			if (GainTargetPropId != null && gL.TargetPropId != null && gL.TargetPropId.Contains("item") && GainTargetPropId.Contains("item")) {
+				return 1;
+			}
+			return 0;
+		}
+
+		// An empty property id is stored as null, so it behaves the same as an absent one.
+		private static String ReadPropId(Hashtable ht, String key) {
+			String id = (String)ht[key];
+			return id != null && id.Length > 0 ? id : null;
+		}
+
+		// An absent flag reads as false.
+		private static bool ReadFlag(Hashtable ht, String key) {
+			return ht[key] != null && (bool)ht[key];
+		}
+
+		// The gain type name is matched ignoring case, and ToHashtable writes it lower case;
+		// missing or unknown names keep Gain.
+		private static LotteryGainType ParseGainType(String name) {
+			if (name != null) {
+				foreach (LotteryGainType val in Enum.GetValues(typeof(LotteryGainType))) {
+					if (name.ToLower() == val.ToString().ToLower()) {
+						return val;
+					}
+				}
+			}
+			return LotteryGainType.Gain;
+		}
+
 		public double Progress {
 			get {
 				return 1;
